Loading a meter's settings into the configuration form stops part way when the stored firmware version is not a plain number, for example empty text or a value with a letter in it. The version text is parsed again at each firmware check, and each of those parses throws. The form then keeps a mix of the new meter's values and stale ones, and the parent's copy of the meter is never updated. An unreadable version should count as older firmware. The form should then load completely, with the usual n/a placeholders, and valid versions should behave exactly as they do now.

Right after the product id and firmware text boxes are filled, `SyncFormControlsToConfigSettings` shows the firmware text as it is stored. Later it turns that same text into a number five separate times. The cutoff box, the forced display dimming, the analog output block, `lblGain10` and `lblOffset10` each call `Convert.ToSingle(config.FirmwareVersion)` and compare the result with 2.5. The comment over the cutoff check says so directly: text that is not a number makes `Convert.ToSingle` throw a `FormatException`.

Nothing catches that exception, so it leaves the method. The first parse is at the cutoff check. By then the scaling boxes and both relays' set and reset points already hold the new meter's values. Everything after it is skipped: the cutoff, the dimming step, the analog boxes, the calibration labels, and the store into `configArray` that the dimming comment refers to. The form is left half loaded, and the parent window keeps its old copy of the meter. The parent probably calls this method once per meter index with `updateRelayPos` set to true, and the config form also calls it for the current meter. In the per-meter case, one bad record stops that meter's sync outright.

Empty text is the simplest way in. `Convert.ToSingle` returns 0 for a null string, so a missing value already counts as older firmware. An empty string is different: it is not null, and `Single.Parse` rejects it. Text like "2.6b" or "v2.5" fails the same way. None of these values are absurd for a meter record that was never read back from the device or was typed by hand.

I want the firmware version read once near the top, next to where it is displayed, and the outcome kept in one local flag, `isNewFirmware`. The five checks then read that flag. The parse uses `float.TryParse(config.FirmwareVersion, out firmwareVersion)`, and the flag is true only when the parse succeeds and the value is at least 2.5. If the parse fails, the flag is false, which is exactly what older firmware gets today.

I keep the parse's culture and number style as they are. `Convert.ToSingle(string)` parses with the current culture and the float-plus-thousands style, and the `TryParse` overload without a provider uses the same style with the current culture. Every version that parses today therefore gives the same number and takes the same branch. On a machine where the comma is the decimal separator, "2.5" may read as 25 under both, and the branch is still the same. Moving to invariant parsing might be more correct, but it would change which fields some users see, and that is not what this change is for. The comparison also stays as it was: a float against the double 2.5, with 2.5 exactly representable.

I considered wrapping each `Convert.ToSingle` in its own try/catch. That gives five copies of the same recovery code, and the text would still be parsed five times even though it never changes during the call. Reading it once also means the five gates cannot disagree. Today they cannot disagree either, but only because each one repeats the same expression.

The other real choice is what an unreadable version should count as. I pick older firmware because that is the conservative branch. The cutoff box is disabled, the analog boxes read n/a and are disabled, and `lblGain10` and `lblOffset10` read n/a. Counting it as newer firmware would run `Convert.ToDecimal` on the analog and cutoff strings of a meter whose fields may not be filled in. That could throw again and defeat the purpose.

One consequence must be spelled out. Older firmware gets `config.DisplayDimming` forced to "2" in the config object itself, and that object is what ends up in `configArray`. An unreadable version now takes that path too, so such a meter gets dimming "2" and `cbIntensity` index 1. I think that is right: the fixed level is what the code already assumes when it cannot rely on newer firmware. It is also the same result a null version already gets. I will say so in the dimming comment so nobody is surprised.

Some examples. With the firmware text "2.5", both the current and the new code take the newer branches. The cutoff is formatted by the decimal rule, the analog boxes are rounded for indices 0 to 2, and the tenth gain and offset labels show the stored analog output text. "2.4" takes the older branches in both. With "" the current code throws at the cutoff check, after the relays are filled. The new code disables the cutoff box, shows n/a in the analog boxes and the tenth gain and offset labels, sets `cbIntensity` to index 1, and carries on to the end of the method. "2.6b" behaves like "".

The comments need mending. The cutoff comment promises a `FormatException`, which stops being true, so it will say that an unreadable version disables the box like lower firmware. The dimming comment will mention the unreadable case. The analog block's comment will note that an unreadable version takes its else branch. The new lines at the top will explain that the version is read once and what a failed read means. The comment on the gain and offset labels says only the tenth row depends on firmware and reads n/a below 2.5. That remains true, so I leave it alone.

There is nothing else to change. The method's signature and its two parameters stay the same, so existing callers compile and behave as before. `CopyConfigValues` never looks at the firmware version. The flag is a local, so it cannot leak into the next meter's sync, and every call re-reads the version from the freshly loaded `config`.

A test should load a meter whose firmware text is empty, and another whose text is something like "2.6b". It should check that the sync finishes without an exception, that `txtCutoff` and the five analog boxes are disabled and read n/a, that `lblGain10` and `lblOffset10` read n/a, that `cbIntensity` sits at index 1, and that the parent's `configArray` entry for that meter is the loaded object. It should also pin "2.5" and "2.4" so the threshold does not move. Those tests probably need stored settings prepared through the same helper the form reads from, which still has to be checked.

@@ -44,6 +44,13 @@
             // decide which fields apply.
             txtProductId.Text = config.ProductId;
             txtFirmwareRev.Text = config.FirmwareVersion;
+
+            // The version is read once, with the current culture, and the result gates the
+            // cutoff, dimming, analog output and calibration fields below. Text that is empty or
+            // not a number counts as firmware older than 2.5, so those fields fall back to their
+            // n/a placeholders instead of the load stopping part way through.
+            float firmwareVersion;
+            bool isNewFirmware = float.TryParse(config.FirmwareVersion, out firmwareVersion) && firmwareVersion >= 2.5;
 
             cbInputType.SelectedItem = config.InputType;
             // The field of the same name on FormParent.frmConfig is set to this control instance,
@@ -211,10 +218,9 @@
             txtBypass.Text = String.Format("{0:0.0}", config.Bypass);
             txtTransDelay.Text = config.TransmitDelay;
             cbRS422.Checked = string.Equals(config.RS422, "True", StringComparison.CurrentCultureIgnoreCase);
-            // The firmware text is parsed with the current culture, so "2.5" or higher fills the
-            // cutoff by the decimal rule and anything lower disables the box. Text that is not a
-            // number makes Convert.ToSingle throw a FormatException.
-            if (Convert.ToSingle(config.FirmwareVersion) >= 2.5)
+            // Firmware of "2.5" or higher fills the cutoff by the decimal rule; anything lower,
+            // and version text that could not be read as a number, disables the box.
+            if (isNewFirmware)
             {
                 // Cutoff follows the same rule as the relay points, so 0.0456 at index 1 becomes
                 // 0.05, and whole-number mode truncates.
@@ -240,9 +246,9 @@
                 txtCutoff.Text = "n\a";
             }
 
-            // Older firmware always gets dimming "2", written into config itself, so the object
-            // later stored in configArray carries that value too.
-            if (Convert.ToSingle(config.FirmwareVersion) < 2.5)
+            // Older firmware, including an unreadable version, always gets dimming "2", written
+            // into config itself, so the object later stored in configArray carries that value too.
+            if (!isNewFirmware)
             {
                 config.DisplayDimming = "2";
             }
@@ -288,8 +294,8 @@
             // This check runs after the Installed test and can overwrite its texts. On firmware
             // 2.5 or newer, indices 0 to 2 put rounded config values into the five analog boxes
             // even when the option is not installed, and the Enabled flags set above stay as they
-            // were.
-            if (Convert.ToSingle(config.FirmwareVersion) >= 2.5)
+            // were. An unreadable version takes the else branch like older firmware.
+            if (isNewFirmware)
             {
                 switch (cbDecimal.SelectedIndex)
                 {
@@ -347,7 +353,7 @@
             lblGain7.Text = string.Format("{0:0.0000000}", config.TCTypeEGain);
             lblGain8.Text = string.Format("{0:0.0000000}", config.RTD100OhmPT385Gain);
             lblGain9.Text = string.Format("{0:0.0000000}", config.RTD100OhmPT392Gain);
-            lblGain10.Text = Convert.ToSingle(config.FirmwareVersion) >= 2.5
+            lblGain10.Text = isNewFirmware
                                  ? string.Format("{0:0.0000000}", config.AnalogOutputGain)
                                  : @"n/a";
 
@@ -360,7 +366,7 @@
             lblOffset7.Text = config.TCTypeEOffset;
             lblOffset8.Text = config.RTD100OhmPT385Offset;
             lblOffset9.Text = config.RTD100OhmPT392Offset;
-            lblOffset10.Text = Convert.ToSingle(config.FirmwareVersion) >= 2.5
+            lblOffset10.Text = isNewFirmware
                                    ? string.Format("{0:0.0000000}", config.AnalogOutputOffset)
                                    : @"n/a";
 
